The host can only do one thing: boot from a config file towards the menu with a fixed budget of 3000 frames. To look at the boot up to an earlier scene (the splash, say), or to give a slow boot more frames, you have to edit the code. When the boot fails, all you get is "The boot did not reach the menu." It doesn't say which scene it got stuck in or how long it ran.

The host should accept a frame budget and a scene to stop at on the command line. It should reject arguments it does not understand. After every run it should print the scenes it went through and the number of frames used. That makes a stalled boot easy to place.

Today `Main` reads at most one argument, the config path, and falls back to `config.txt` under `Resources`. It sets the save path and turns on log echo, then calls `Boot.Run(config, 3000)`. `Boot.Run` installs `Build` as the scene content, starts at `_Config`, and steps `PlayerLoop.Frame()` until `Application.loadedLevelName` is `"MENU"` or the counter reaches `maxFrames`. The only thing it returns is whether the menu was reached.

Two things are fixed in place: the stopping scene `"MENU"` and the budget of 3000. The loop counter is a local, so nobody learns how many frames the boot took. Nobody learns which scenes were loaded on the way either. A failed boot therefore prints one flat sentence. Yet the interesting fact is where it stopped: still in `_Config` because the file could not be read, stuck on the splash, or in `_Engine` waiting on profiles or language. The extra arguments are silently ignored, so a mistyped option just boots with the defaults.

I want `Main` to take the config path as its one optional positional argument, plus `--frames N` and `--until SCENE`. The defaults stay the config path used today, 3000 frames and `"MENU"`. With no arguments, the boot and the first output line are exactly as now.

If an option lacks its value, has a frame count that is not a positive integer, is unknown, or comes with a second positional path, the host prints a usage line and exits with 2. That keeps 0 for "reached" and 1 for "did not reach". A script can then tell a bad invocation from a failed boot.

The frame-count check relies on `int.TryParse` returning false on failure. That falls through to the usage branch, as does an explicit 0 or a negative count, because the `frames > 0` test sends them on. No half-parsed budget can reach the run.

`Boot.Run(string, int)` is what the tests call, with `Boot.Run(config, 3000)` and a path to a missing file. It has to keep its signature and its result. I keep it as a thin forwarder to a new overload that also takes the target scene, and it passes `"MENU"`.

The loop in the overload is the same loop with `target` in place of the literal. It also does the same checks: the scene is tested before the first frame, and at most `maxFrames` frames run. The old `for` counter becomes a `Frames` field counted in a `while`, which gives exactly the same number of steps.

To record the scenes, I could wrap `Application.sceneContent` so that it notes each name it is asked to build. That hook is probably called on every load. Still, I would be relying on it being called for scenes like `MENU` that `Build` does nothing with. Reading `Application.loadedLevelName` after `StartAt` and after each frame uses only what the loop already tests. A small helper appends the name when it differs from the last one recorded.

The catch is that a scene loaded and left within a single frame would not appear. For a trace of the boot chain that is acceptable. A scene that is re-entered later, after another one, is recorded again, which is right.

The trace lives in a static `Scenes` list and a `Frames` count on `Boot`, both reset at the start of each run. Returning a richer result would break the tests' `Assert.True(Boot.Run(...))`. Statics fit a class that is already wholly static and drives the static `Application`.

Two example invocations. A default run that reaches the menu still prints "Reached MENU, language …" with the two interface names. It then prints something like "Scenes: _Config -> _Splash -> _Engine -> MENU in" followed by the frame count, and returns 0.

Now `--until _Splash --frames 50` with a config that loads. Today that would be ignored and the boot would run to the menu. Now it stops as soon as `_Splash` is loaded. It prints "Reached _Splash." and a trace ending in `_Splash`, and returns 0. If 50 frames are not enough, it prints "The boot did not reach _Splash." and a trace ending at `_Config`, and returns 1. When the target is the menu, the failure sentence keeps its old wording, "The boot did not reach the menu.", and is followed by the trace.

The header comment's usage line has to show the new options. The note that the host prints what the game logs now also mentions the trace. `System.Collections.Generic` is needed for the list.

A test should pin down a few things. `Boot.Run(config, 3000)` still returns true, and `Boot.Scenes` then starts with `_Config` and ends with `MENU`, with `Frames` below 3000. A run with target `_Splash` stops with `Application.loadedLevelName` equal to `_Splash`. A budget of 1 frame against the menu returns false and leaves a trace whose last scene is not `MENU`.

@@ -1,38 +1,86 @@
 // The start: the host's part of what the engine does. It builds each boot scene's objects with the field
 // values the scene would give them, then runs frames of the stand-in's player loop, so that the game's own
 // boot chain runs: config file, splash, engine boot (profiles, language, interface names), on to the menu.
-// It prints what the game logs.
-//   dotnet run --project host [config file]
+// It prints what the game logs, then the scenes the boot went through and the frames it took.
+//   dotnet run --project host [config file] [--frames N] [--until SCENE]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	const string Usage = "usage: dotnet run --project host [config file] [--frames N] [--until SCENE]";
+
 	public static int Main(string[] args)
 	{
-		string config = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Application.dataPath, "Resources", "config.txt");
+		string config = null, until = "MENU";
+		int frames = 3000;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames > 0)
+				i++;
+			else if (args[i] == "--until" && i + 1 < args.Length)
+				until = args[++i];
+			else if (!args[i].StartsWith("--") && config == null)
+				config = Path.GetFullPath(args[i]);
+			else
+			{
+				Console.WriteLine(Usage);
+				return 2;
+			}
+		}
+		if (config == null) config = Path.Combine(Application.dataPath, "Resources", "config.txt");
 		Application.persistentDataPath = Path.Combine(Application.dataPath, "save");
 		Debug.echo = true;
-		bool menu = Boot.Run(config, 3000);
-		Console.WriteLine(menu ? "Reached " + Application.loadedLevelName + ", language " + HOEngine.lang + ": "
-			+ TranslationManager.GetTranslatedInterfaceName("Inventory_text") + ", " + TranslationManager.GetTranslatedInterfaceName("SKIP_text")
-			: "The boot did not reach the menu.");
-		return menu ? 0 : 1;
+		bool reached = Boot.Run(config, frames, until);
+		if (!reached)
+			Console.WriteLine("The boot did not reach " + (until == "MENU" ? "the menu" : until) + ".");
+		else if (until == "MENU")
+			Console.WriteLine("Reached " + Application.loadedLevelName + ", language " + HOEngine.lang + ": "
+				+ TranslationManager.GetTranslatedInterfaceName("Inventory_text") + ", " + TranslationManager.GetTranslatedInterfaceName("SKIP_text"));
+		else
+			Console.WriteLine("Reached " + Application.loadedLevelName + ".");
+		Console.WriteLine("Scenes: " + string.Join(" -> ", Boot.Scenes) + " in " + Boot.Frames + " frames");
+		return reached ? 0 : 1;
 	}
 }
 
 // The boot scenes as the engine would load them: a scene holds only the objects built here.
 public static class Boot
 {
+	// The scenes the last run had loaded, in order, and the frames it ran.
+	public static readonly List<string> Scenes = new List<string>();
+	public static int Frames;
+
 	// Starts at the config scene and runs frames until the menu is loaded (or the frames run out).
 	public static bool Run(string configPath, int maxFrames)
 	{
+		return Run(configPath, maxFrames, "MENU");
+	}
+
+	// The same, but stops once the given scene is loaded.
+	public static bool Run(string configPath, int maxFrames, string target)
+	{
+		Scenes.Clear();
+		Frames = 0;
 		Application.sceneContent = scene => Build(scene, configPath);
 		Application.StartAt("_Config");
-		for (int frame = 0; frame < maxFrames && Application.loadedLevelName != "MENU"; frame++)
+		Note();
+		while (Frames < maxFrames && Application.loadedLevelName != target)
+		{
 			PlayerLoop.Frame();
-		return Application.loadedLevelName == "MENU";
+			Frames++;
+			Note();
+		}
+		return Application.loadedLevelName == target;
+	}
+
+	// Keeps the loaded scene if it differs from the last one kept.
+	static void Note()
+	{
+		string scene = Application.loadedLevelName;
+		if (Scenes.Count == 0 || Scenes[Scenes.Count - 1] != scene) Scenes.Add(scene);
 	}
 
 	public static void Build(string scene, string configPath)
